The screen overlay can only draw freehand strokes or, with the straight option, a single line from start to pointer. Someone presenting who wants to frame a button, circle a figure or point at something has to trace it by hand, and the result looks shaky. Let a stroke be drawn as a rectangle, an ellipse or an arrow by dragging from one end to the other, with the figure following the pointer until release. On a whiteboard, the figure must stay inside the board. Freehand and straight drawing stay the default and behave as they do now.

Today ExtendStroke knows two behaviours. In the ordinary case every new pointer position is appended to the stroke's PointList, so the stroke is the path the hand took. When Straight is set and there is already more than one point, the last point is removed before the new one goes in, so only the first point and the latest remain. Nothing between a raw trace and one line segment exists, and framing or circling something therefore depends on a steady hand.

An example shows the gap. Suppose a drag begins at (200,150) and reports (150,120) and then (100,100). Freehand leaves three points in the list, the start and the two reports. With Straight set, the list ends as (200,150) and (100,100), a diagonal. Neither is the rectangle that the two corners describe, and no setting on this class gets there.

I want the figure to be part of the stroke itself rather than a new kind of item. A stroke is a colour, a width, a fading flag and a list of points, and a rectangle, an ellipse or an arrow can all be written as one connected line. If I keep to that, whatever already treats a stroke as a list of points should handle the new figures without learning about them, including the rendering, erasing, undoing and fading code. A separate list of shapes would need its own version of each of those, which is far too much for this feature.

The choice becomes a property next to Straight, with freehand as its zero value. The Mac surface calls BeginStroke with a point, the pen colour and the pen width, and ExtendStroke with a point. Neither signature changes, and a caller that never touches the new property takes the same route as before. Turning Straight into an enum would be tidier in isolation, but it is a public settable bool that input code probably assigns, so I leave it alone and state that it only concerns freehand strokes.

The figure has to be fixed when the stroke begins. If ExtendStroke read the public property live, switching from an ellipse to freehand in the middle of a drag would carry on from the end of a generated outline, which makes no sense to the user. So BeginStroke copies the chosen figure into a private field, together with the start point. The start point needs its own field because the first entry in the list stops being the place where the drag began once a rectangle is normalised or an ellipse starts at its rightmost point.

For a figure, ExtendStroke clears the list and lays the whole outline again from the start point and the current pointer. That makes each report independent of the earlier ones, so dragging past the start corner and out the other side simply flips the figure. It also makes the repeated point check unnecessary there, because the same pointer position produces the same outline and the list cannot grow. The freehand branch keeps that check and the Straight handling as they stand.

With the rectangle chosen, the same drag from (200,150) to (100,100) gives five points: (100,100), (200,100), (200,150), (100,150) and (100,100) again. The last one repeats the first so that the outline is closed as a plain polyline. I take the rectangle from the existing Span helper and rely on it giving a positive width and height whichever way the drag goes, which a test with an upward drag to the left should confirm.

The ellipse is inscribed in the same rectangle and approximated by 64 segments. For a span from (100,100) that is 100 wide and 50 high, it starts at (200,125) and ends at exactly that point, because the step index wraps round to zero on the final pass instead of computing the cosine of a full turn. A fixed count is enough for an annotation at screen size, and it avoids tying the number of points to the size of the drag. A drag with no height collapses to a flat line, which is an honest picture of what was dragged.

The arrow runs from the start to the pointer, then out to one barb, back to the tip and out to the other barb. Retracing through the tip keeps it a single line. The head is four times the pen width but at least 12 units, so a thick pen gets a head that still reads as one, and it never exceeds half the length of the shaft. From (100,100) to (200,100) with width 4, the head is 16 long and the barbs land at (184,108) and (184,92).

The board matters most for the arrow. The pointer is already clamped to the board in ExtendStroke, and the start is refused if it lies outside, so a rectangle or ellipse between the two cannot leave the board. Barbs can, because they stick out sideways: an arrow drawn along the top edge would put one above it. I move the clamp into a small helper and apply it to the barbs as well. A barb pressed against the edge looks slightly lopsided, which I prefer to drawing outside the board or shifting the tip away from where the user points.

Pointer and start can coincide, either because the first report has not moved or because the user drags back. The arrow would then divide by a length of zero. Every figure therefore falls back to the single start point in that case, which is also what a stroke holds right after BeginStroke, so the list is never empty and a click without a drag still leaves a dot.

One thing needs checking outside this class. A renderer that draws the current stroke incrementally, adding only the newest segment, would show stale outlines, since all the points now change on each report. Straight already replaces its last point, so the renderer probably copes with changing points, but I would confirm that it redraws the stroke in progress in full. Likewise, if it smooths the path between points, the corners of a rectangle would come out rounded. Erasing probably works on the distance to the line, so the empty middle of a rectangle should not count as a hit.

Tests should pin the rectangle's five points for a drag in each direction, the closed ends of the ellipse and its bounds, and the barb positions for the horizontal arrow above. They should cover an arrow along the board edge with every point inside the board, a return to the start leaving one point, and the figure being changed during a drag without affecting the stroke in progress. Freehand and Straight drags with the default figure should give the same lists as now, so the new path cannot leak into them.

The input code still has to offer the choice to the user, through a key or a button, and that belongs with the surface that already owns the pen colour and width. This class only needs to accept the choice and shape the points, so nothing changes on screen until a caller picks a figure. I also bring the remark on Straight and the description at the top of the file into line, since both would otherwise suggest that a stroke is only ever a trace or a line.

@@ -3,7 +3,8 @@
  * selection and an optional whiteboard rectangle, plus guest markup that arrives from outside in
  * 0..1 coordinates and is mapped onto a target rectangle. Input code drives paired calls:
  * BeginStroke/ExtendStroke/EndStroke, StartSelecting/PressSelection/DragSelection/FinishSelection
- * and BeginMove/MoveTo/EndMove. A renderer reads the lists and asks for per-item alpha using a
+ * and BeginMove/MoveTo/EndMove. Shape makes the strokes begun after it boxes, ellipses or arrows,
+ * which are still kept as plain point lists. A renderer reads the lists and asks for per-item alpha using a
  * `now` timestamp. Prune and NeedsAnimation take the same timestamp to drop expired items and to
  * decide whether more frames are needed. Static helpers compute the rectangles where clicks pass
  * through the overlay, from the work area, auto-hidden edges and a hole over the main window.
@@ -33,6 +34,16 @@
     /// ClickThroughAreas adds a strip this thick along each edge flagged in InkEdges.
     /// </summary>
     public const float AutoHideStrip = 2f;
+    /// <summary>
+    /// Number of straight segments that stand in for an ellipse.
+    /// </summary>
+    private const int EllipseSteps = 64;
+    /// <summary>
+    /// An arrow head is ArrowHeadWidths pen widths long, but no shorter than MinArrowHead unless
+    /// the arrow itself is too short for that.
+    /// </summary>
+    private const float MinArrowHead = 12f;
+    private const float ArrowHeadWidths = 4f;
 
     /// <summary>
     /// Last part of every timed item's life, over which each Alpha overload ramps from 1 down to 0.
@@ -77,6 +88,16 @@
     /// The stroke being drawn. It is also in _strokes, and Undo and Erase skip it.
     /// </summary>
     private InkStroke _current;
+    /// <summary>
+    /// Shape as it was when the current stroke began, so a change during a drag waits for the next
+    /// stroke.
+    /// </summary>
+    private StrokeShape _shape;
+    /// <summary>
+    /// Where the current stroke began. An outline need not start at this point, so it cannot be
+    /// read back from the stroke's list.
+    /// </summary>
+    private InkPoint _shapeFrom;
 
     public ScreenInkMode Mode { get; private set; }
 
@@ -121,8 +142,17 @@
     /// </summary>
     public bool Fade { get; set; }
 
-    /// <summary>While set, a stroke is a straight line from where it began to the pointer.</summary>
+    /// <summary>
+    /// While set, a freehand stroke is a straight line from where it began to the pointer. The
+    /// other shapes ignore it.
+    /// </summary>
     public bool Straight { get; set; }
+
+    /// <summary>
+    /// Figure that strokes begun from now on take between their start and the pointer; a stroke
+    /// already being drawn keeps its own.
+    /// </summary>
+    public StrokeShape Shape { get; set; } = StrokeShape.Free;
 
     /// <summary>
     /// How long a fading stroke or fading guest stroke lasts after it ends; the last FadeOut of
@@ -574,6 +604,8 @@
         }
         _current = new InkStroke(color, width, Mode == ScreenInkMode.Off || Fade);
         _current.PointList.Add(at);
+        _shape = Shape;
+        _shapeFrom = at;
         _strokes.Add(_current);
         return true;
     }
@@ -581,13 +613,18 @@
     public void ExtendStroke(InkPoint at)
     {
         // Clamping means a drag that leaves the board keeps drawing along its edge.
-        if (Board is { } board)
-        {
-            at = new InkPoint(Math.Clamp(at.X, board.X, board.X + board.Width), Math.Clamp(at.Y, board.Y, board.Y + board.Height));
-        }
+        at = OnBoard(at);
         if (_current is { } stroke)
         {
             List<InkPoint> points = stroke.PointList;
+            // A figure is laid out afresh from its start on every report, so it can grow, shrink
+            // and flip with the pointer.
+            if (_shape != StrokeShape.Free)
+            {
+                points.Clear();
+                points.AddRange(Outline(_shapeFrom, at, stroke.Width));
+                return;
+            }
             // A repeated point is skipped, so reports without movement add nothing.
             if (points[points.Count - 1] != at)
             {
@@ -612,6 +649,87 @@
             stroke.EndedAt = now;
         }
         _current = null;
+    }
+
+    /// <summary>
+    /// Moves a point outside the board to the nearest place on its edge; without a board the point
+    /// is returned as it is.
+    /// </summary>
+    private InkPoint OnBoard(InkPoint at) => Board is { } board
+        ? new InkPoint(Math.Clamp(at.X, board.X, board.X + board.Width), Math.Clamp(at.Y, board.Y, board.Y + board.Height))
+        : at;
+
+    /// <summary>
+    /// The current figure as one connected line. A drag without any distance gives just the start
+    /// point, so the list is never empty and an arrow always has a direction.
+    /// </summary>
+    private IReadOnlyList<InkPoint> Outline(InkPoint from, InkPoint to, float width)
+    {
+        if (from == to)
+        {
+            return [from];
+        }
+        return _shape switch
+        {
+            StrokeShape.Box => BoxOutline(Span(from, to)),
+            StrokeShape.Ellipse => EllipseOutline(Span(from, to)),
+            _ => ArrowOutline(from, to, width),
+        };
+    }
+
+    /// <summary>
+    /// Four corners, with the first one repeated to close the line.
+    /// </summary>
+    private static IReadOnlyList<InkPoint> BoxOutline(InkRect span)
+    {
+        float right = span.X + span.Width;
+        float bottom = span.Y + span.Height;
+        return
+        [
+            new InkPoint(span.X, span.Y),
+            new InkPoint(right, span.Y),
+            new InkPoint(right, bottom),
+            new InkPoint(span.X, bottom),
+            new InkPoint(span.X, span.Y),
+        ];
+    }
+
+    /// <summary>
+    /// The ellipse that touches all four sides of the span, starting at its rightmost point.
+    /// </summary>
+    private static IReadOnlyList<InkPoint> EllipseOutline(InkRect span)
+    {
+        float radiusX = span.Width / 2f;
+        float radiusY = span.Height / 2f;
+        var points = new List<InkPoint>(EllipseSteps + 1);
+        for (int i = 0; i <= EllipseSteps; i++)
+        {
+            // The modulo makes the last point equal the first exactly, without rounding error.
+            float angle = i % EllipseSteps * MathF.Tau / EllipseSteps;
+            points.Add(new InkPoint(
+                span.X + radiusX * (1f + MathF.Cos(angle)),
+                span.Y + radiusY * (1f + MathF.Sin(angle))));
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Shaft first, then both barbs by way of the tip. From (100,100) to (200,100) at width 4 the
+    /// head is 16 long, with barbs at (184,108) and (184,92). Barbs stick out sideways, so they are
+    /// clamped to the board separately.
+    /// </summary>
+    private IReadOnlyList<InkPoint> ArrowOutline(InkPoint from, InkPoint to, float width)
+    {
+        float dx = to.X - from.X;
+        float dy = to.Y - from.Y;
+        float length = MathF.Sqrt(dx * dx + dy * dy);
+        float head = Math.Min(Math.Max(MinArrowHead, width * ArrowHeadWidths), length / 2f);
+        float backX = dx / length * head;
+        float backY = dy / length * head;
+        // Each barb lies a head length back along the shaft and half as far to its side.
+        InkPoint one = OnBoard(new InkPoint(to.X - backX - backY / 2f, to.Y - backY + backX / 2f));
+        InkPoint other = OnBoard(new InkPoint(to.X - backX + backY / 2f, to.Y - backY - backX / 2f));
+        return [from, to, one, to, other];
     }
 
     /// <summary>Takes back the last finished stroke; a stroke still being drawn stays.</summary>
@@ -905,4 +1023,15 @@
     /// counts from that time.
     /// </summary>
     public sealed record FadingGuestStroke(GuestStroke Stroke, TimeSpan EndedAt);
+
+    /// <summary>
+    /// What a stroke looks like: the pointer's own path, or a figure between start and pointer.
+    /// </summary>
+    public enum StrokeShape
+    {
+        Free,
+        Box,
+        Ellipse,
+        Arrow,
+    }
 }
